Every Revit process that loads the add-in publishes its bridge under the same discovery file name in the temp folder. With two Revit sessions open, the second one's file replaces the first. When the first session closes, it deletes the file anyway, so the still-running session becomes unreachable until it restarts. A client that reads the file while it is being written can also get half a JSON document.

A closing session should remove the discovery file only while that file still describes its own listener. The file should never be visible half-written.

The starter binds a loopback listener on port 0 and builds a fresh token from 16 random bytes. It then writes the discovery file with File.WriteAllText, using a fixed path: DiscoveryFileName under Path.GetTempPath(). That path is the same for every Revit process run by the same user. The comment next to the write already says an existing file with that name is overwritten. Dispose sets _stopped, stops the listener and then calls File.Delete on that path without any condition.

Those two facts together are the bug. Take session A with process id 4100, port 51234 and token a1…, and session B started later with process id 5200, port 51300 and token b7…. Right now B's start replaces A's file with `{"port":51300,"token":"b7…","pid":5200,…}`. When A closes, Dispose deletes that file even though it describes B. B keeps listening, but no client can find it. The failure shows up in B, far from its cause in A. The only way out is to restart B.

The second weakness is in how the file is written. WriteAllText truncates the target and then writes into it. A client that polls for the file, or a closing session that reads it, can catch an empty or partial document in that window. For a client this means a JSON parse error at connect time. For the ownership check I am about to add, it would mean comparing against garbage. Both problems have the same cause: several processes share one file. So I treat publishing and withdrawing the file as one piece of work.

For publishing, I move the write out of the static starter into an instance method, PublishDiscoveryFile. It serializes the same anonymous object with the same property names and values: port, token, pid and version. The name `token` now comes from `token = _token` instead of a captured local, but the JSON output is identical, so clients need no changes. The text is written to a sibling file named after the discovery file plus the process id and ".tmp". That file is then moved over the real name with File.Move and overwrite set to true. On the same volume this replaces the target in one step, so a reader sees either the old complete file or the new complete one. Putting the process id in the temporary name stops two sessions that start at the same moment from writing into each other's scratch file. If the write or the move fails, I delete the scratch file and rethrow. The starter therefore still fails the way it did before, because WriteAllText could throw there too, and no stray ".tmp" file is left behind.

After a successful move, the method stores the exact text it wrote in a new field, _publishedJson. That field is how the server remembers which file it published. I considered keeping the port, pid and token separately and parsing the file with JsonDocument in Dispose. Comparing whole strings is simpler, though, and just as strict. Each start writes a new random token, so text from any other process, or from an earlier start in the same process, can never match by chance. The process id alone would not be enough, because ids get reused. There is also a trap in re-deriving the port. Dispose stops the listener before it touches the file, and after TcpListener.Stop the LocalEndpoint property probably reports the endpoint given to the constructor, which is port 0. A Port read at that point would then never match. Storing the published text avoids depending on that order.

For withdrawing, OwnsDiscoveryFile reads the file and returns true only if the contents equal _publishedJson. A missing file throws FileNotFoundException, which is an IOException, and the method returns false. A file locked by another process's move, or an access problem, also gives false. Not owning the file means leaving it alone. If _publishedJson was never set, the result is false as well. Dispose keeps the order flag, stop, file, log, and keeps swallowing failures around the delete, but it deletes only when OwnsDiscoveryFile returns true.

With the new lines, the same scenario goes differently. A publishes `{"port":51234,"token":"a1…","pid":4100,…}` and remembers that text. B's atomic move replaces it with B's text. When A closes, it reads B's text, finds it differs from its own, and leaves the file. B stays reachable. When B closes later, the file still holds exactly B's text, so B deletes it and no stale port remains. If only one session runs, the behaviour on close is the same as today: the file matches and is deleted.

A small window remains. Another process could move its file into place between A's read and A's delete, and A would then remove a file it does not own. Closing that window would mean holding the file open across both steps, and that would make the other process's overwriting move fail instead. I prefer a rare, recoverable miss over making starts fail. The window is only two file system calls wide, compared with the whole lifetime of a session today.

Several comments need to change. The overview comment at the top of the file says Dispose deletes the discovery file. It must now say that Dispose removes the file only while it still belongs to this server. The comment in the starter about overwriting stays true, and I note that the file it replaces may come from another Revit process. The Dispose comment that explains the delete gets the ownership condition. The Dutch class summary only says that port and token are written to the discovery file, and that is still correct.

Callers see no change in the interface. StartOpVrijePoort keeps its name and return type. Dispose has the same signature. GetParamDisplayValue is untouched. The start-up log line still prints the same port and path. The only outward differences are the intended ones: a short-lived ".tmp" file next to the discovery file during start, and a discovery file that outlives a closing session when a newer session owns it.

A test should start two servers in one process, which works because each gets its own token and port. It should check that the discovery file holds the second server's port. After disposing the first, the file should still be there with the second server's port and token. After disposing the second, the file should be gone. A second test should leave a foreign file at the path before Dispose, for example with a different token, and check that it survives. A third should check that no file ending in ".tmp" stays behind after a start.

@@ -4,8 +4,8 @@
  * clients read to connect, and starts an accept thread. The accept thread gives every client its
  * own thread. That thread reads one request per line, and Handle checks the token, looks up the
  * command through CommandDispatcher and returns a response that is written back as one line. Every
- * thread reads the volatile stop flag, which Dispose sets before it stops the listener and deletes
- * the discovery file.
+ * thread reads the volatile stop flag, which Dispose sets before it stops the listener and removes
+ * the discovery file, but only while that file still holds what this server published.
  */
 using System;
 using System.IO;
@@ -49,6 +49,11 @@
     private readonly string _token;
     private readonly string _discoveryFile;
     /// <summary>
+    /// The exact text this server wrote to the discovery file, or null before it is written. Other
+    /// Revit processes use the same file name, so Dispose compares against this before deleting.
+    /// </summary>
+    private string? _publishedJson;
+    /// <summary>
     /// Set on the disposing thread and read by the accept and connection threads, hence volatile.
     /// </summary>
     private volatile bool _stopped;
@@ -77,18 +82,41 @@
         var server = new RevitAgentCommandServer(listener, token, file);
         // Written after the listener has started, so the published port is already bound. A client
         // that connects before the accept thread runs waits in the listen backlog. An existing
-        // file of the same name is overwritten.
-        File.WriteAllText(file, JsonSerializer.Serialize(new
-        {
-            port = server.Port,
-            token,
-            pid = Environment.ProcessId,
-            version = RevitBridge.GetVersion(),
-        }));
+        // file of the same name, for example from another Revit process, is replaced.
+        server.PublishDiscoveryFile();
         // A background thread, so it does not keep the process alive on shutdown.
         new Thread(server.AcceptLoop) { IsBackground = true, Name = "RevitAgent accept" }.Start();
         MainThreadDispatcher.Log($"[start] bridge luistert op 127.0.0.1:{server.Port} ({file})");
         return server;
+    }
+
+    /// <summary>
+    /// Writes port, token, pid and version to the discovery file. The text goes to a sibling file
+    /// first and is then moved over the final name, so a reader never sees half a file.
+    /// </summary>
+    private void PublishDiscoveryFile()
+    {
+        var json = JsonSerializer.Serialize(new
+        {
+            port = Port,
+            token = _token,
+            pid = Environment.ProcessId,
+            version = RevitBridge.GetVersion(),
+        });
+        // The process id keeps two sessions that start at the same moment out of each other's
+        // scratch file.
+        var tmp = _discoveryFile + "." + Environment.ProcessId + ".tmp";
+        try
+        {
+            File.WriteAllText(tmp, json);
+            File.Move(tmp, _discoveryFile, true);
+        }
+        catch
+        {
+            try { File.Delete(tmp); } catch { }
+            throw;
+        }
+        _publishedJson = json;
     }
 
     private void AcceptLoop()
@@ -170,15 +198,30 @@
         return val;
     }
 
+    /// <summary>
+    /// True while the discovery file still holds exactly the text this server published. Every
+    /// start writes a fresh token, so text from another process, or from an earlier start of this
+    /// one, never matches. A missing or unreadable file counts as not ours.
+    /// </summary>
+    private bool OwnsDiscoveryFile()
+    {
+        if (_publishedJson is null) return false;
+        try { return File.ReadAllText(_discoveryFile) == _publishedJson; }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
     public void Dispose()
     {
         // The flag goes first so the accept loop returns on the exception from Stop instead of
         // retrying. Open connections are not closed here.
         _stopped = true;
         try { _listener.Stop(); } catch { }
-        // Deleted so that clients do not pick up a port that no longer listens. Failures are
-        // ignored, as are failures to stop the listener.
-        try { File.Delete(_discoveryFile); } catch { }
+        // Deleted so that clients do not pick up a port that no longer listens, but only while the
+        // file is still ours: a Revit process started later shares the name and has then replaced
+        // it with its own port and token, which must stay. Failures are ignored, as are failures
+        // to stop the listener.
+        try { if (OwnsDiscoveryFile()) File.Delete(_discoveryFile); } catch { }
         MainThreadDispatcher.Log("[stop] bridge gestopt");
     }
 }
